The payment-without-tax return record exposes DataRejeicao only as six raw characters, so anyone wanting the rejection date must parse it and recognise the "no rejection" filler themselves. Offer it as a real date, empty when there is none, without making any line fail to load.

DataRejeicao is declared as a six-character string, aligned right with zeros, and nothing beside it gives the value a meaning. Code that wants to know when a payment was rejected gets text such as "240315" and has to know the format. It also has to know that "000000", which the zero padding suggests for a payment that was not rejected, is not a date at all. That knowledge belongs with the layout, not with each consumer.

The obvious route is to turn the field itself into a date with a FileHelpers converter, but I don't want that. "000000" has no valid month or day, so a strict date conversion would probably reject the whole line for a perfectly ordinary payment. Changing the field's type would also break any code that reads the string today. Instead I keep the field exactly as it is and add a computed, read-only property, DataRejeicaoOuNulo, which parses the text on demand with DateTime.TryParseExact. It has no backing field, so FileHelpers, which maps fields, should find nothing new to place in the line. I use yyMMdd because six digits fit it and it is probably the form the bank uses for every date in this record; that is worth confirming against the bank's layout document.

With DataRejeicao equal to "240315", a consumer today gets only that string; the new property gives 15 March 2024. With "000000" the string still looks like a filled-in value, while the property gives null. Six blanks, a null string or an impossible date such as "241332" also give null, so the property never throws. The price is that a corrupt date looks the same as no rejection, but the raw string stays available for telling them apart. The invariant culture keeps the server's regional calendar out of the parsing, though the century of a two-digit year still follows that culture's default window.

RetornoCitibankCnab600 picks these records out by their type, which does not change. A test should pin down a valid date, all zeros and blanks, and check that a full line still reads with DataRejeicao holding the same raw text as before. A round trip through the engine would also confirm that the property takes up no positions.

@@ -7,6 +7,7 @@
  * reader therefore fills those parts of a transaction with fixed values.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -228,6 +229,23 @@
         public string DataRejeicao;
 
         /// <summary>
+        /// DataRejeicao read as yyMMdd, or null when it holds no valid date, such as all zeros or
+        /// blanks. It is computed from the field above, so it takes up no positions in the line and
+        /// never makes the line fail.
+        /// </summary>
+        public DateTime? DataRejeicaoOuNulo
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataRejeicao, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Positions 493–494, padded on the right with zeros when written, unlike the
         /// 1100-character layout. The reader splits it with ListaDeStringsPorGroupDe(2) into
         /// OcorrenciasDeRetorno.
